Loading a drive program whose subroutine tab comes before its parent task in the unit list is reported as a bad program layout. When a unit's parent number exists but belongs to a later tab, the subroutine is flagged and the parent is not remapped. Unit numbering should not depend on tab order. Every subroutine should find a parent that some tab holds, including nested subroutines, wherever the tabs sit. Tasks should claim their numbers before subroutines. Only a truly missing parent or a parent cycle should still be reported. The visible tab order must stay as it is.

CheckModuleUnitNumbers makes a single pass over the editors in the order it receives them. For each flowchart or text tab it builds a CompilationUnitChecker from the stored unit and parent numbers. For a subroutine, it looks for the parent among the checkers already added, searching by old UnitNumber with hash.Count and hash.Last. So the parent is found only when its tab appears earlier in the list. The method's own summary says this: "A subroutine can find its parent only if the parent's editor comes earlier in the list." The rest of the method follows from that limit.

The result matters. The loading code folds the return value into its deserialize error flag (deserializeErrors |= !CheckModuleUnitNumbers(result)). Whenever ok is false, the method logs DriveProgrammingEditor_BadProgramLayoutWarning. A program is valid if every subroutine's parent exists. Such a program is still rejected if the unit list happens to put a subroutine first. The parent remap is also skipped in that case: newParentUnitNumber keeps the stored value instead of the parent's new number. If that parent is renumbered later in the same pass, the subroutine ends up pointing at the parent's old number instead of its new one.

Take the list SubA (unit 2, parent 1) followed by Task1 (unit 1). Today SubA is processed first. hash is empty, so the Count test is 0, the checker is flagged and ok becomes false. Unit 2 is not a duplicate, so SubA keeps unit 2 and parent 1. Task1 then keeps unit 1 with parent 0. The method returns false and the warning is logged. Nothing in the data is actually wrong.

I want the processing order, not the tab order, to guarantee that a parent is checked before its children. I do not want to touch the per-editor rules themselves. The switch body already does the right things once the order is right. It generates a number for unit 0 or a duplicate. It forces tasks to parent 0. It remaps the parent through hash.Last(...).NewUnitNumber. It flags a duplicate unit-and-parent pair. So the smallest sound change is to feed the existing loop a reordered copy of the list. I will not rewrite its body.

The order I want has tasks first, in their list order. Then come subroutines. A subroutine is placed only once an editor holding its parent's old unit number has been placed. Placement runs in rounds over the pending subroutines. Each round places every subroutine whose parent number is already in a set of placed old unit numbers. That covers nested subroutines: a subroutine whose parent is another subroutine is placed in a later round, or in the same round if its parent was placed just before it. The loop stops when a round places nothing. Whatever remains is appended in list order. Those are subroutines whose parent number no editor holds, a subroutine that names itself as parent, or a group naming each other as parents. The unchanged loop body then flags them exactly as it does today.

The set of placed old numbers matches what the loop body searches. Checkers carry old numbers, and they are added only for flowchart and text tabs. The ordering helper adds numbers only for the same two kinds. Tabs of any other type are put at the front, where the switch ignores them anyway. So when a subroutine was placed because its parent number was present, the loop's hash.Count test is guaranteed to find that number too.

To read the numbers I need the same three facts the switch reads. These are UnitNumber, ParentUnitNumber and the subroutine flag. The flowchart case takes them from FlowchartEditor.Flowchart and FlowchartEditor.IsSubroutine, and the text case from ProgramUnit. I will put that reading into a small helper that returns false for other editor types. It is tempting to also make the switch use this helper. That would rewrite most of the method for no change in behaviour, so I leave the switch alone.

A sort would be one alternative: order by IsSubroutine and then by ParentUnitNumber. But parent numbers say nothing about where the parent sits. A nested subroutine can have a larger parent number than its own unit number. Only a dependency-driven placement gets that right. Another alternative is to make the parent lookup in the loop body search all editors instead of earlier checkers. That would find the parent's old number, but not its new one, because hash.Last(...).NewUnitNumber only exists once the parent has been processed. The remap would then be silently wrong.

With the new order, the SubA-before-Task1 example processes Task1 first. Task1 keeps unit 1 with parent 0. SubA then finds a checker with old number 1, and hash.Last gives new number 1. Unit 2 is not a duplicate, so nothing changes. ok stays true and no warning is logged. Nested subroutines work the same way. Take SubB (unit 3, parent 2), SubA (unit 2, parent 1) and Task1 (unit 1). The processing order becomes Task1, SubA, SubB, and all three pass.

One behaviour does change, and I accept it on purpose. Take Task1 (unit 1), SubA (unit 5, parent 1) and Task2 (unit 5). Today SubA keeps 5 and Task2 gets a generated number. With tasks first, Task2 keeps 5 and SubA is renumbered. Either way one of them moves and HasChanged triggers the write-back. A task's number being stable when it collides seems the better rule. The comments that describe "the first keeps 4" need to say "first processed" and mention this priority. The task branch can now state a fact: by the time a task is checked, only other tasks sit in hash. The header comment says the method walks "the editors in list order", and the method summary describes the old limit. Both become false and must be rewritten.

What stays the same matters as much. The list passed in is never modified. The helper returns a new list, and the final loop calls UpdateBlockUnitNumbers(hash) over the caller's editors in their original order. Tab order in the UI is untouched. Lists that are already parent-before-child and have no task/subroutine collisions produce the same checkers and the same new numbers as before. The only difference is the order of entries in hash. UpdateBlockUnitNumbers probably maps by old number. That order only matters when two entries share an old number, and that was already ambiguous. I still have to check this in the flowchart document. Unreadable editors, such as a flowchart tab whose Flowchart is null, throw during ordering instead of during the loop, with the same exception.

The cycle case keeps today's outcome. Take SubA (unit 2, parent 3) and SubB (unit 3, parent 2) with no task. Neither is ever placed, so both are appended in list order. SubA is flagged because hash is empty. SubB then finds SubA's old number 2 and is not flagged. That is exactly what the single pass gives today, so the method still returns false and logs one warning. A self-parenting subroutine is also appended and flagged, as now.

Tests should pin down four things. A subroutine listed before its parent task returns true, logs nothing and keeps its numbers. A nested subroutine listed before its parent subroutine is accepted. A task and a subroutine sharing a number leave the number with the task. A missing parent still returns false with a single warning. One more check is worth adding: that the caller's list order is the same after the call.

@@ -3,9 +3,10 @@
  * and keeps program unit numbers consistent across tabs. Setters such as ReadOnly, ShowContacts,
  * ShowGrid and EnableIndentation store a flag and then push it to the matching open editors in
  * Editors. Click handlers forward standard or diagram command IDs through ExecuteCommand to
- * CurrentEditor. CheckModuleUnitNumbers walks the editors in list order, gives new numbers to
- * units that are unassigned or duplicated, remaps parent numbers, and then lets flowchart
- * documents update their call blocks. Flowchart tabs are built by CreateFlowchartTab, which
+ * CurrentEditor. CheckModuleUnitNumbers numbers the tasks first and then each subroutine after
+ * the unit that holds its parent number, gives new numbers to units that are unassigned or
+ * duplicated, remaps parent numbers, and then lets flowchart documents update their call
+ * blocks. Flowchart tabs are built by CreateFlowchartTab, which
  * subscribes to editor events that Dispose later removes through DeassigFlowchartEditorEvents.
  */
 using System;
@@ -363,11 +364,13 @@
         }
 
         /// <summary>
-        /// Checks and repairs unit numbering across the given editors in list order. A subroutine
-        /// can find its parent only if the parent's editor comes earlier in the list. Each editor
-        /// adds a CompilationUnitChecker that holds its old and new numbers. The method returns
-        /// false if any subroutine has no earlier parent or repeats an earlier unit and parent
-        /// pair; processing still continues for the remaining editors.
+        /// Checks and repairs unit numbering across the given editors. Tasks are processed first,
+        /// in list order, and each subroutine follows the editor that holds its parent number, so
+        /// a subroutine tab may sit anywhere in the list relative to its parent. Each editor adds
+        /// a CompilationUnitChecker that holds its old and new numbers. The method returns false
+        /// if a subroutine's parent cannot be processed before it (no editor holds that number, or
+        /// subroutines form a parent cycle) or if it repeats an earlier unit and parent pair;
+        /// processing still continues for the remaining editors. The list itself is not reordered.
         /// </summary>
         private bool CheckModuleUnitNumbers(List<IDriveProgrammingEditor> editors)
         {
@@ -376,7 +379,9 @@
             // A list rather than a set. It is searched by old UnitNumber, and the same old number
             // can appear in more than one entry.
             List<CompilationUnitChecker> hash = new List<CompilationUnitChecker>();
-            foreach (IDriveProgrammingEditor editor in editors)
+            // Processing order, not tab order: tasks first, then every subroutine after its
+            // parent. The tabs themselves are not moved.
+            foreach (IDriveProgrammingEditor editor in this.OrderEditorsByParent(editors))
             {
                 // Computes all unit numbers and calls 
                 switch (editor.Type)
@@ -395,10 +400,12 @@
                         {
                             newUnitNumber = unitNumber;
                             newParentUnitNumber = parentUnitNumber;
-                            // The parent is looked up among earlier checkers by old number. If
-                            // none is found, the entry is flagged but kept. If one is found, Last
-                            // takes the newest matching checker's new number: a parent moved from
-                            // old 3 to new 7 gives this subroutine parent 7.
+                            // The parent is looked up among earlier checkers by old number. The
+                            // processing order puts the parent's checker first whenever an editor
+                            // holds that number, so none is found only for a missing parent or a
+                            // parent cycle; the entry is then flagged but kept. If one is found,
+                            // Last takes the newest matching checker's new number: a parent moved
+                            // from old 3 to new 7 gives this subroutine parent 7.
                             if (hash.Count(chk2 => chk2.UnitNumber == parentUnitNumber) == 0)
                             {
                                 // The parent doas not exist
@@ -422,7 +429,9 @@
                             {
                                 // An old number already seen in an earlier checker is a duplicate,
                                 // so this unit gets a generated number. For example, if two units
-                                // both hold 4, the first keeps 4 and the second is renumbered.
+                                // both hold 4, the first processed keeps 4 and the other is
+                                // renumbered. Tasks are processed before subroutines, so a task
+                                // and a subroutine both holding 4 leave 4 with the task.
                                 if (hash.Exists(chk2 => chk2.UnitNumber == unitNumber))
                                 {
                                     // Wrong unit number. The flowchart must be swaped.
@@ -442,7 +451,9 @@
                         else
                         {
                             // Tasks always end with parent 0. A task stored with unit 5 and parent
-                            // 2 becomes unit 5 with parent 0, which counts as a change.
+                            // 2 becomes unit 5 with parent 0, which counts as a change. Every task
+                            // is processed before any subroutine, so only another task can make
+                            // this number a duplicate here.
                             newUnitNumber = unitNumber;
                             newParentUnitNumber = 0;
                             if (unitNumber == 0)
@@ -580,6 +591,95 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the given editors in the order CheckModuleUnitNumbers must
+        /// number them. Tasks, and tabs that are neither flowcharts nor text, keep their list
+        /// order at the front. Each subroutine is placed once an editor holding its parent's old
+        /// unit number has been placed; subroutines that can never be placed follow at the end in
+        /// list order, where the numbering pass flags them as before.
+        /// </summary>
+        private List<IDriveProgrammingEditor> OrderEditorsByParent(List<IDriveProgrammingEditor> editors)
+        {
+            List<IDriveProgrammingEditor> ordered = new List<IDriveProgrammingEditor>(editors.Count);
+            List<IDriveProgrammingEditor> pending = new List<IDriveProgrammingEditor>();
+            // Old unit numbers of the editors placed so far; these match the old numbers the
+            // numbering pass searches in its checker list.
+            HashSet<int> placedUnitNumbers = new HashSet<int>();
+            int unitNumber, parentUnitNumber;
+            bool isSubroutine;
+
+            foreach (IDriveProgrammingEditor editor in editors)
+            {
+                if (!this.ReadUnitNumbers(editor, out unitNumber, out parentUnitNumber, out isSubroutine))
+                {
+                    // Not numbered at all, so its position does not matter.
+                    ordered.Add(editor);
+                }
+                else if (isSubroutine)
+                {
+                    pending.Add(editor);
+                }
+                else
+                {
+                    ordered.Add(editor);
+                    placedUnitNumbers.Add(unitNumber);
+                }
+            }
+
+            // Each round places every subroutine whose parent is already placed, so nested
+            // subroutines are placed in later rounds. The loop ends when a round places nothing.
+            bool placedAny = true;
+            while (pending.Count > 0 && placedAny)
+            {
+                placedAny = false;
+                foreach (IDriveProgrammingEditor editor in pending.ToList())
+                {
+                    this.ReadUnitNumbers(editor, out unitNumber, out parentUnitNumber, out isSubroutine);
+                    if (placedUnitNumbers.Contains(parentUnitNumber))
+                    {
+                        pending.Remove(editor);
+                        ordered.Add(editor);
+                        placedUnitNumbers.Add(unitNumber);
+                        placedAny = true;
+                    }
+                }
+            }
+
+            // Subroutines whose parent number no editor holds, or that name each other as
+            // parents, go last in list order.
+            ordered.AddRange(pending);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the stored unit number, parent number and subroutine flag of a flowchart or text
+        /// tab from the same places CheckModuleUnitNumbers uses. Returns false for any other tab
+        /// type, which the numbering pass ignores.
+        /// </summary>
+        private bool ReadUnitNumbers(IDriveProgrammingEditor editor, out int unitNumber, out int parentUnitNumber, out bool isSubroutine)
+        {
+            switch (editor.Type)
+            {
+                case DriveProgrammingEditorType.FlowchartEditor:
+                    FlowchartEditor fe = (editor as FlowchartDocument).FlowchartEditor;
+                    unitNumber = fe.Flowchart.UnitNumber;
+                    parentUnitNumber = fe.Flowchart.ParentUnitNumber;
+                    isSubroutine = fe.IsSubroutine;
+                    return true;
+                case DriveProgrammingEditorType.TextEditor:
+                    TextEditorDocument tfe = editor as TextEditorDocument;
+                    unitNumber = tfe.ProgramUnit.UnitNumber;
+                    parentUnitNumber = tfe.ProgramUnit.ParentUnitNumber;
+                    isSubroutine = tfe.ProgramUnit.IsSubroutine;
+                    return true;
+                default:
+                    unitNumber = 0;
+                    parentUnitNumber = 0;
+                    isSubroutine = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Applies CheckProgramUnitName to each open editor, one at a time.
         /// </summary>
         private void CheckModuleUnitNames()
